While a daily goal is running, the time left on the panel is worked out once, when the panel is laid out, and then stands still. A player who stays on the screen sees a figure that is too high, although the wait between goals already counts down live. The time left should keep counting while the panel is open, stop at zero, and stand still once the goal is finished. Designers should also be able to have the text change colour below a chosen number of seconds. That is off unless set, and a fresh goal always shows the normal colour.

The panel has two clocks, and only one of them moves. Between goals, OnEnable starts NextGoalTimer, which wakes every 0.25 seconds and refreshes the text until the delay is over. For a running goal nothing comparable happens: UpdateAppearance subtracts SecondsSinceDailyGoalLastStart from Duration, formats the result into timeLeftText, and that string stays on screen for as long as the panel is open.

Take a Duration of 7200 and a panel laid out 6900 seconds after the start. The present lines compute 300 and show it. If the player stays for a minute, the text still says 300 seconds' worth, while the true remainder is 240. With a countdown the same panel reads 240 by then, give or take one polling step. The error matters most near the end, which is exactly when a player decides whether to play one more level.

The natural shape is the one the class already has for the wait: a coroutine that polls, and a bool-returning method that refreshes the text and says whether there is more to wait for. I add TimeLeftTimer and UpdateTimeLeftText in that pattern. Using Update would be the other obvious route, but it would run every frame for a text that changes slowly, and it would need its own state checks for the other two states. OnEnable already branches on currentState, so an Active branch beside the BetweenGoals one is the smallest fit.

Both clocks should tick at the same rate, so the 0.25 literal in NextGoalTimer becomes a shared constant. The value does not change, so the waiting text refreshes exactly as often as it does now.

UpdateAppearance also has to use the new method, otherwise there would be two copies of the subtraction that could drift apart. It still has to run before SetChests. Reaching the last chest ends the goal, and ending it probably clears the stored start time; after that, the seconds since the start no longer mean anything. Today's order is already right, and I put the reason in a comment because it becomes easier to break once the line is a plain method call.

The same fact constrains the coroutine. If this activation finishes the goal, currentState is probably still Active when OnEnable runs, so the countdown starts anyway. Without a guard its first tick would compute the remainder from a missing start time and replace a sensible figure with nonsense. So each tick first asks OffersController whether the goal is started, and ends if it is not. The text then keeps the value from the layout, which is what a player sees today in that case. I am relying on IsDailyGoalStarted turning false once the start time is removed, which its name suggests but which still has to be checked.

I make that check inside the coroutine, after the first wait, and not in OnEnable. That copies the way NextGoalTimer waits first, and it means enabling the panel reads nothing new from OffersController at that moment. It also covers a goal that ends while the panel is already open, which a single check at enable time would miss.

Then there is running out on screen. With Duration 7200 and 7201 seconds elapsed, the subtraction gives -1. The present lines never meet that while the panel sits open, because they do not recompute. The ticking version would, so UpdateTimeLeftText holds the value at 0, writes it and returns false, and the coroutine ends. I do not restart or fail the goal at that point. According to the header, starting and restarting belongs to Init, and doing it from a display timer would move game state and probably analytics to a different moment.

I keep the local as var and set it to 0 when it is negative. The type of the controller's seconds does not show in these lines, and a literal 0 converts to any of the likely numeric types, so this avoids a cast that could lose something.

The colour is a small option on top of the same tick. Two inspector fields hold the threshold in seconds and the warning colour. The threshold defaults to 0, and the test requires it to be above zero, so existing prefabs look as they do now, even at the moment the clock reaches 0. With a threshold of 250 in the example above, the text is normal at 300 and turns at 250, because the comparison includes the threshold itself.

Going back to the normal colour needs the designer's original, and where that is captured is the one subtle point. Awake looks like the right place, but on an object that starts inactive Awake runs only at the first activation, and the layout may well have run before that. If that first layout already tinted the text, Awake would store the warning colour as the normal one. So the helper that sets the colour captures the original itself, once, just before it first writes to it. A nullable Color makes "not captured yet" explicit without a second flag.

SetEmptyPanel needs attention for the same reason. A goal finished with little time left leaves the text tinted, and when the delay ends the panel shows a fresh goal with the full Duration. That line would then be red with all the time in the world, so it now also switches the warning off. It does not start the countdown: the new goal has no start time yet, so a static full Duration is the honest figure there.

Closing the panel needs no extra bookkeeping. Deactivating a GameObject ends its coroutines in Unity, and enabling it again starts a new countdown if the state is Active, so I keep no handle to it. The public surface only grows by the two fields; DailyGoalPrize calls PanelShake through Instance, and that call is not touched.

A test with a controllable clock should pin these down: the text falls between two ticks of a running goal; at or past the end it shows the zero value and stops changing; a goal finished in this activation keeps its layout figure; with a threshold of 250 the colour is normal at 251 and changed at 250; with a threshold of 0 it never changes; and after a tinted goal the empty panel has its original colour back.

@@ -4,8 +4,9 @@
  * Its Init picks the state (off, waiting between goals or active), starts, restarts or keeps the
  * goal by its stored start and finish times, and counts one more passed level. UpdateAppearance
  * then lays out grades and chests, and AnimateProgress or SetFinalState carry the bar from the old
- * count to the new one and hand out any prize reached. Between goals a coroutine counts down until
- * a fresh, empty goal is shown.
+ * count to the new one and hand out any prize reached. While a goal is running a coroutine keeps
+ * its time left up to date, optionally tinting it when little remains. Between goals another one
+ * counts down until a fresh, empty goal is shown.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
 	public RectTransform progressBarTransform;
 
 	/// <summary>
+	/// At this many seconds left or fewer, timeLeftText takes timeLeftWarningColor. Zero keeps the
+	/// warning off.
+	/// </summary>
+	public int timeLeftWarningSeconds = 0;
+	public Color timeLeftWarningColor = Color.red;
+
+	/// <summary>
+	/// Color timeLeftText had before the panel first touched it; null until then.
+	/// </summary>
+	private Color? timeLeftNormalColor;
+
+	/// <summary>
+	/// Seconds between two refreshes of either countdown.
+	/// </summary>
+	private const float timerInterval = 0.25f;
+
+	/// <summary>
 	/// Local x positions: OnDisable snaps the panel to startPos and OnEnable slides it to endPos,
 	/// so each enable plays the slide-in again.
 	/// </summary>
@@ -94,6 +112,10 @@
 		{
 			nextGoalCoroutine = StartCoroutine(NextGoalTimer());
 		}
+		else if (currentState == DailyGoalState.Active)
+		{
+			StartCoroutine(TimeLeftTimer());
+		}
 	}
 
 	private void OnDisable()
@@ -185,9 +207,9 @@
 
 		timeTillNext.gameObject.SetActive(false);
         
-		// Remaining seconds: Duration minus the time since the goal started.
-		var timeLeftInSeconds = Singleton<ServerConfig>.Instance.Config.DailyGoal.Duration - this.OffersController.SecondsSinceDailyGoalLastStart;
-		this.timeLeftText.text = TimeFormatter.GetShortFormattedTime(timeLeftInSeconds);
+		// Has to come before SetChests: reaching the last chest finishes the goal and removes the
+		// start time this is computed from.
+		UpdateTimeLeftText();
 		
 		SetGradesAndProgress();
 		SetChests();
@@ -402,7 +424,7 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(timerInterval);
 			if (!UpdateDailyGoalNextTimerText())
 			{
 				nextGoalCoroutine = null;
@@ -427,6 +449,53 @@
 		SetEmptyPanel();
 
 		return false;
+	}
+
+	/// <summary>
+	/// Keeps the time left of a running goal up to date. Ends when the time is up, or when the goal
+	/// has no start time any more because it was finished; the text then keeps its last value.
+	/// </summary>
+	private IEnumerator TimeLeftTimer()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(timerInterval);
+			if (!this.OffersController.IsDailyGoalStarted || !UpdateTimeLeftText())
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows Duration minus the time since the goal started, never less than zero. Returns true
+	/// while there is time left.
+	/// </summary>
+	private bool UpdateTimeLeftText()
+	{
+		var timeLeft = Singleton<ServerConfig>.Instance.Config.DailyGoal.Duration - this.OffersController.SecondsSinceDailyGoalLastStart;
+		if (timeLeft < 0)
+		{
+			// The goal ran out while the panel was open. Restarting it is left to the next Init.
+			timeLeft = 0;
+		}
+
+		this.timeLeftText.text = TimeFormatter.GetShortFormattedTime(timeLeft);
+		SetTimeLeftWarning(timeLeftWarningSeconds > 0 && timeLeft <= timeLeftWarningSeconds);
+
+		return timeLeft > 0;
+	}
+
+	private void SetTimeLeftWarning(bool isWarning)
+	{
+		// Captured here and not in Awake, which runs only after the first layout when the panel
+		// starts inactive and could then pick up the warning color.
+		if (!timeLeftNormalColor.HasValue)
+		{
+			timeLeftNormalColor = this.timeLeftText.color;
+		}
+
+		this.timeLeftText.color = isWarning ? timeLeftWarningColor : timeLeftNormalColor.Value;
 	}
 
 	/// <summary>
@@ -444,6 +513,9 @@
 		SetGradesAndProgress();
 		SetChests();
 
+		// The fresh goal has not started, so its time stands still, without the warning color the
+		// previous goal may have left.
 		this.timeLeftText.text = TimeFormatter.GetShortFormattedTime(Singleton<ServerConfig>.Instance.Config.DailyGoal.Duration);
+		SetTimeLeftWarning(false);
 	}
 }
